Signing in to Game Center is unreliable for callers. When the player is already signed in, the completion handler passed to the sign-in call is never invoked, so any code waiting on it hangs. When two parts of the game ask to sign in at nearly the same time, each request starts its own platform authentication. Opening the leaderboard silently does nothing if the player has not signed in yet. The sign-in call should always report back exactly once. Overlapping requests should share one authentication. Opening the leaderboard should sign the player in first and then show it.

Today `AuthenticateUser` checks `IsUserAuthenticated()` and only calls `Social.localUser.Authenticate(completionHandler)` when the user is not signed in. Its own comment admits the consequence: for an already authenticated user, `completionHandler` is never called, and callers are told not to wait on it. This pushes a branch onto every caller. Each one has to check authentication first and then decide whether a callback will ever arrive. A caller that forgets that check, for example a login screen that shows a spinner until the callback fires, stays stuck forever on the second launch of the flow.

The second gap is overlapping requests. Nothing tracks whether an authentication is already running. If a login step and a leaderboard button both call `AuthenticateUser` before the first request resolves, `Social.localUser.Authenticate` is invoked twice. At best that is redundant work. At worst the platform handles the second request differently from the first. The class already carries an instance field `s_authenticatedCallback` that looks meant for this, but it is never used. It is also an instance member while `AuthenticateUser` is static. I leave it alone rather than rely on `MakeAlive()` having run, because the static methods are called directly. Tests call `GameCenterManager.AuthenticateUser(...)` after `MakeAlive()`, but nothing forces that order elsewhere.

My plan is to keep two static fields: a combined `Action<bool>` of handlers waiting for the running request, and a flag saying whether a request is in flight. `AuthenticateUser` then has three paths. If the user is authenticated, it invokes the handler with `true` immediately and returns. Otherwise it adds the handler to the pending delegate. If a request is already running it returns. If not, it sets the flag and starts one platform authentication with a single private completion method. That method copies the pending delegate, clears the field, resets the flag and only then invokes the copy with the result. The reset has to happen before invoking. A handler that receives `false` might call `AuthenticateUser` again to retry. If the flag were still set, that retry would be queued onto a request that has already finished and would never fire.

I use delegate combination (`+=`) rather than a list because `Action<bool>` is already the handler type everywhere in this class, and multicast invocation gives the same fan-out with less code. A null `completionHandler` combines to nothing, so a caller passing null still gets an authentication attempt and no crash. That matches today, where null was simply forwarded to the platform. On the immediate path I check the handler for null before calling it, since today that path calls nothing at all. One trade-off is that if one handler throws, the ones combined after it do not run. Today each caller had its own request, so this is a new coupling. I accept it because handlers here are small UI callbacks, and the throw still surfaces on the platform's callback like before.

For the leaderboard, `ShowLeaderboardUI` currently does nothing unless `IsUserAuthenticated()` is true. With a reliable `AuthenticateUser`, the natural behaviour is to route through it and call `Social.ShowLeaderboardUI()` only when the result is `true`. For an authenticated user this runs synchronously and shows the board exactly as before. For an unauthenticated user it now prompts for sign-in and then shows the board on success. The old comment saying it does nothing when unauthenticated becomes false, so I replace it. This is a visible change for callers, and the task asks for it.

Here is a concrete case. Take a signed-in user and a call `AuthenticateUser(h)`. Under the present lines, `h` is never invoked. Under the new lines, `h(true)` runs before `AuthenticateUser` returns. Now take a signed-out device where the platform answers `false`, as the device tests expect since they assert `IsUserAuthenticated()` is false. The tests call `AuthenticateUser(signedIn...)` and then `ShowLeaderboardUI()`. Under the present lines that is one `Authenticate` call followed by a leaderboard call that does nothing, and `signedIn` ends up `false`. Under the new lines, if the first request is still pending when `ShowLeaderboardUI()` runs, its handler joins the same request. Only one `Authenticate` call happens, both handlers receive `false`, `signedIn` is still `false`, and the leaderboard stays closed. If the first request has already answered, the second starts a fresh request, which fails the same way. Either way the assertions those tests make still hold.

`ReportScore` and `IsUserAuthenticated` are untouched, and so is the logout event. Logging out does not interact with an in-flight sign-in here. If logout happens mid-request, the platform still calls back, and the pending handlers get whatever it reports.

One edge case remains. The design relies on the platform eventually calling the authentication callback. If it never does, the in-flight flag stays set and later requests queue behind it indefinitely. Today a lost callback only strands the caller that made that request, so this is a slightly wider blast radius. The platform is expected to answer every `Authenticate` call, though, and the existing callers already depend on that. Adding a timeout would mean inventing a duration the code gives no basis for.

A test should pin down four things. The handler fires exactly once with `true` for an authenticated user. Two back-to-back calls while signed out produce one platform request and two `false` callbacks. A handler that calls `AuthenticateUser` again from inside its callback starts a new request rather than being lost. `ShowLeaderboardUI` opens nothing when sign-in fails.

@@ -13,6 +13,12 @@
     private static GameCenterManager s_instance = null;
     private static GameObject s_gameObject = null;
     private System.Action<bool> s_authenticatedCallback = null;
+
+    /// <summary>
+    /// Handlers waiting for the authentication request that is currently in flight.
+    /// </summary>
+    private static Action<bool> s_pendingAuthenticationHandlers = null;
+    private static bool s_isAuthenticating = false;
 
 
     /// <summary>
@@ -49,15 +55,43 @@
     /// Authenticate to Apple Game Service "GameCenter"
     /// Note: before this method, it should init the GameCenterManager MakeAlive()
     /// Note: we can use this method during the login process. 
+    /// Note: completionHandler is always called exactly once. When the user is already
+    /// authenticated it is called right away with true; when a request is already running,
+    /// it waits for that request instead of starting another one.
     /// </summary>
     /// <param name="completionHandler"></param>
     public static void AuthenticateUser(Action<bool> completionHandler)
     {
-        // When the user is already authenticated, completionHandler is never called, so callers
-        // must not wait on it in that case.
-        if (!IsUserAuthenticated())
+        if (IsUserAuthenticated())
         {
-            Social.localUser.Authenticate(completionHandler);
+            if (completionHandler != null)
+            {
+                completionHandler(true);
+            }
+            return;
+        }
+
+        s_pendingAuthenticationHandlers += completionHandler;
+        if (s_isAuthenticating)
+        {
+            return;
+        }
+
+        s_isAuthenticating = true;
+        Social.localUser.Authenticate(OnAuthenticateFinished);
+    }
+
+    private static void OnAuthenticateFinished(bool success)
+    {
+        // Reset the state before running the handlers so that a handler may start a new
+        // authentication request.
+        Action<bool> handlers = s_pendingAuthenticationHandlers;
+        s_pendingAuthenticationHandlers = null;
+        s_isAuthenticating = false;
+
+        if (handlers != null)
+        {
+            handlers(success);
         }
     }
 
@@ -73,11 +107,15 @@
 
     public static void ShowLeaderboardUI()
     {
-        // This does nothing when the user is not authenticated.
-        if (IsUserAuthenticated())
+        // When the user is not authenticated yet, sign in first and show the leaderboard only
+        // when that succeeds.
+        AuthenticateUser(delegate (bool success)
         {
-            Social.ShowLeaderboardUI();
-        }
+            if (success)
+            {
+                Social.ShowLeaderboardUI();
+            }
+        });
     }
 
     public void OnGameCenterFinishLogout()
